The synthetic series always start at 0 mm, so no test ever registers a CT that is offset along the slice axis from the CTA. That leaves the use of Image Position untested. The helper should be able to start a series higher up, and a test should check that such a series lands on the right CTA slices.

The `Series` helper writes Image Position as `0\0\{z * sz}`, so every series it builds has its first slice at 0 mm. In the existing cases the CT series differ from the CTA only in spacing, column count and slice count. Because the origins always agree, a registration that matched slices by index rather than by position would pass these tests as long as the spacings are equal. Nothing checks that a series starting elsewhere is shifted onto the CTA grid.

I want to give `Series` an optional starting z, `z0`, defaulting to 0. The written position becomes `z0 + z * sz`. Every existing call then writes the same bytes as before: with z0 = 0, slice 2 at 2 mm spacing is still written as `0\0\4`. I add the parameter after `implicitVr` so positional calls keep their meaning. The new test passes it by name. The comment above the position element describes slice z at z·sz mm, so it has to mention the offset. A full x/y/z origin would also be possible, but only the slice axis is needed to show index-versus-position mistakes, and it keeps the helper simple.

The new case uses a CT3 of 4 × 4 × 2 voxels of 1 × 1 × 2 mm with `z0: 2`, so its slices sit at 2 mm and 4 mm. The CTA slices sit at 0, 2 and 4 mm. CTA slice 1 should therefore carry CT3 slice 0, for example voxel (0,0,1) gives 900, and CTA slice 2 should carry CT3 slice 1, giving 900 + 7·16 = 1012 at its first voxel. CTA slice 0 lies outside CT3 and should come back as -1024. That is the same fill the existing test expects for the CTA slice beyond CT3's extent. An index-based registration would instead put 900 at CTA slice 0, so the test tells the two behaviours apart.

CT3's grid differs from the CTA's in depth and origin, so it takes the one-at-a-time path. CT1 still shares the CTA grid and should come back unchanged, which the test also asserts. The CT3 folder name stays "ct3" inside the test's own root, so it does not collide with other tests.

@@ -25,7 +25,7 @@
     /// Writes one Part-10 file a slice (Rescale Intercept -1024, files named in reverse slice
     /// order) and returns the folder.
     /// </summary>
-    string Series(string name, short[] v, int w, int h, int d, double sx, double sy, double sz, bool implicitVr = false)
+    string Series(string name, short[] v, int w, int h, int d, double sx, double sy, double sz, bool implicitVr = false, double z0 = 0)
     {
         string dir = Path.Combine(root, name);
         Directory.CreateDirectory(dir);
@@ -58,9 +58,9 @@
             // little endian.
             Element(2, 0x10, "UI", Text($"1.2.840.10008.1.2{(implicitVr ? "" : ".1")}"));
             Element(0x20, 0x13, "IS", Text($"{z + 1}"));
-            // Image Position puts slice z at z·sz mm. Pixel Spacing below lists row spacing before
-            // column spacing, hence sy before sx.
-            Element(0x20, 0x32, "DS", Text($"0\\0\\{z * sz}"));
+            // Image Position puts slice z at z0 + z·sz mm. Pixel Spacing below lists row spacing
+            // before column spacing, hence sy before sx.
+            Element(0x20, 0x32, "DS", Text($"0\\0\\{z0 + z * sz}"));
             Element(0x28, 0x10, "US", U16(h));
             Element(0x28, 0x11, "US", U16(w));
             Element(0x28, 0x30, "DS", Text($"{sy}\\{sx}"));
@@ -138,4 +138,20 @@
         Assert.Equal(ct, Read(algo.GetImageDataCT1, 48));
         algo.Release();
     }
+
+    [Fact]
+    public unsafe void SeriesStartingHigherRegistersByPosition()
+    {
+        // CT3: 4 x 4 x 2 voxels of 1 x 1 x 2 mm whose first slice lies at 2 mm, so CTA slice z
+        // lies on CT3 slice z - 1 and the first CTA slice lies outside CT3.
+        short[] ct1 = Ramp(48, 40), ct3 = Ramp(32, 900);
+        var algo = new RegistrationAlgo();
+        algo.ComputerRegist(Series("ct1", ct1, 4, 4, 3, 1, 1, 2), Cta(), Series("ct3", ct3, 4, 4, 2, 1, 1, 2, z0: 2));
+        Assert.Equal(ct1, Read(algo.GetImageDataCT1, 48));
+        short[] registered = Read(algo.GetImageDataCT3, 48);
+        for (int z = 0; z < 3; z++)
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(z > 0 ? ct3[(z - 1) * 16 + i] : -1024, registered[z * 16 + i]);
+        algo.Release();
+    }
 }
